When restoring a cloud project is refused, we get only a bare code such as PROJECT_FILE_SOURCE_MISMATCH. That one code covers eight different comparisons, and the head and job codes are just as vague, so a failed restore can't be diagnosed without a debugger. A refused restore should say which fields disagreed, with the value found and the value expected, both in the application's trace output and on the exception itself. Stale picks and finished restores should leave a trace line too. Exception types, message texts and the decision to accept or refuse must stay exactly as they are.

The restore has three checks that end in an InvalidDataException, and each one folds several comparisons into a single condition with a single code. FILE_HEAD_RESPONSE_MISMATCH stands for five comparisons, PROJECT_FILE_SOURCE_MISMATCH for eight and PROJECT_FILE_JOB_MISMATCH for three. Once the exception is thrown, the knowledge of which comparison failed is gone, and so are the two values that disagreed.

That loss matters because the causes are very different. In the source check, a missing job id points at a file saved without its cloud link, a different head version points at a record that has moved on, and a different content hash points at the document itself or at how it is hashed. Someone holding only the code has to reproduce the case and step through it, and by then the remote state may have changed.

The message texts are codes, and something above this method probably matches on them or maps them to a displayed text. I therefore don't want to append detail to the message. An exception already has a place for extra facts, its Data dictionary, so the detail can go there as a string while the type and message remain what they are today. The same detail goes to a trace warning, because an exception that is caught and turned into a friendly text often leaves nothing else behind.

For the output channel I use Trace from System.Diagnostics. I can't assume that the workspace has a logger to hand, and a new constructor parameter would reach into how the application registers and builds it, which is far too much for a diagnostic improvement. Trace needs only one import, and the application can attach whatever listener it likes.

The shape I settle on is a list of differences per check. Each comparison keeps its own operator and operands and is recorded, when it fails, as the field name, what was found and what was expected. If the list has entries, the check fails. The alternative is to leave the long conditions alone and repeat the comparisons in the failing branch, but then two copies of the same rules can drift apart, and a diagnostic that disagrees with the check it explains is worse than none.

One comparison can't simply join the list. Today the content hash of the document stands last in the source condition, so it is computed only when everything before it agrees. If I computed it always, a document that already fails on its revision would be hashed for nothing, and if hashing such a document throws, the caller would get a different exception from the one it gets now. So I compute it only while the list is still empty. The consequence is that a missing document hash entry next to other entries means it was not compared, not that it matched, and a comment should say so.

The other source comparisons are plain reads, so running all of them is harmless and gives a fuller picture. The one hazard is the cloud head, which may be null: today the first comparison on it fails in that case and shields the member reads after it. When every comparison runs, the later reads need the null-conditional form as well. A missing head then shows up as a difference on its id, with none as the value found. I also keep the explicit test for the job id in the final condition, since jobId.Value is read right after it and both the compiler and the next reader benefit from seeing that guarantee.

Take a file where everything agrees except that the job is still in a state such as running. Today the caller gets PROJECT_FILE_JOB_MISMATCH and can't tell that from a wrong input hash. With the new lines the message is identical, and the detail reads "Job.State: got running, expected completed", which tells the reader that the job simply isn't finished.

Now take a document at revision 7 whose file record says 6, with the ids, versions and source hash in agreement. The present condition throws PROJECT_FILE_SOURCE_MISMATCH as soon as it reaches the revision. The new lines throw the same code with "Document.Revision: got 7, expected 6" and never compute the document hash. If the revisions agree and only the hash differs, the list is empty at that point, the hash is computed once, and its entry is the only one.

Two other outcomes deserve a line. A non-historical pick that is no longer the head is refused with an InvalidOperationException asking the user to refresh; that is normal use rather than corruption, so I trace it as information, with both the picked file id and the head's file id. A finished restore is informational too. The local project and session ids are freshly generated, so one line tying them to the cloud project and file is the easiest way to trace a local copy back to where it came from. It also says whether the picked file was the head.

I keep the trace lines to ids, hashes, versions and states. The account and the file name stay out of them, because neither helps explain a mismatch and the name is the user's own text. Failures thrown by the gateway, the serializer or the local save are not part of this: they carry their own exceptions, and the finally block releases the gate for them just as it does for these refusals.

Tests should pin the unchanged part first: each failing check still throws InvalidDataException with exactly its code as the message. Beyond that, a case per check should read the detail from the exception's Data and look for the field and both values. Two cases are worth adding for the source check: several fields wrong at once, where all of them are reported and the document hash is absent, and a document without a cloud head, which must give the mismatch code rather than a null reference. A clean file must still restore.

@@ -5,8 +5,11 @@
  * against the file record and its completed job. Only after every check passes does it write the
  * bytes locally, save a session record and register the local project. CheckFileOwner is called
  * again after each awaited remote or load step.
+ * A refused pick and a finished restore each leave a trace line. When a check fails, the trace and
+ * the exception's Data name the fields that differed; the exception message stays the bare code.
  */
 using System.Buffers.Binary;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
@@ -45,15 +48,24 @@
             CheckFileOwner(account);
             if (!historical && head.FileId != fileId)
             {
+                Trace.TraceInformation(
+                    "Cloud restore refused, the pick is not the head: project {0}, picked file {1}, head file {2}",
+                    projectId, fileId, head.FileId);
                 throw new InvalidOperationException("云端文件已更新，请刷新列表后选择。");
             }
             var file = await gateway.FileAsync(projectId, fileId, token);
             CheckFileOwner(account);
             // Any pick that is also the current head must still match the head's recorded
             // hash; any id mismatch means the two responses describe different files.
-            if (head.ProjectId != projectId || file.Id != fileId || file.ProjectId != projectId || file.DocumentId != projectId || head.FileId == fileId && file.Sha256 != head.FileHash)
+            var responseDiffs = new List<string>();
+            NoteRestoreDiff(responseDiffs, head.ProjectId != projectId, "Head.ProjectId", head.ProjectId, projectId);
+            NoteRestoreDiff(responseDiffs, file.Id != fileId, "File.Id", file.Id, fileId);
+            NoteRestoreDiff(responseDiffs, file.ProjectId != projectId, "File.ProjectId", file.ProjectId, projectId);
+            NoteRestoreDiff(responseDiffs, file.DocumentId != projectId, "File.DocumentId", file.DocumentId, projectId);
+            NoteRestoreDiff(responseDiffs, head.FileId == fileId && file.Sha256 != head.FileHash, "File.Sha256", file.Sha256, head.FileHash);
+            if (responseDiffs.Count > 0)
             {
-                throw new InvalidDataException("FILE_HEAD_RESPONSE_MISMATCH");
+                throw RestoreMismatch("FILE_HEAD_RESPONSE_MISMATCH", projectId, fileId, responseDiffs);
             }
             byte[] bytes = await gateway.DownloadFileAsync(file, token);
             CheckFileOwner(account);
@@ -72,14 +84,39 @@
                 : query is { IsNative: true } ? SourceExecutionHash(loaded.Document) : query?.ToLegacySource().ExecutionHash();
             // Each field must match the file record. A missing job id is also rejected, which also
             // guarantees jobId.Value below is present.
-            if (!jobId.HasValue || remote?.Id != projectId || remote.HeadRevisionId != file.ModelRevisionId || remote.Version != file.ModelHeadVersion || executionHash != file.SourceHash || loaded.Document.ProjectId != file.DocumentId || loaded.Document.Revision != file.DocumentRevision || CadEnhancedExecution.ContentHash(loaded.Document) != file.DocumentHash) throw new InvalidDataException("PROJECT_FILE_SOURCE_MISMATCH");
+            var sourceDiffs = new List<string>();
+            NoteRestoreDiff(sourceDiffs, !jobId.HasValue, "CloudJobId", jobId, "a job id");
+            NoteRestoreDiff(sourceDiffs, remote?.Id != projectId, "CloudHead.Id", remote?.Id, projectId);
+            NoteRestoreDiff(sourceDiffs, remote?.HeadRevisionId != file.ModelRevisionId, "CloudHead.HeadRevisionId", remote?.HeadRevisionId, file.ModelRevisionId);
+            NoteRestoreDiff(sourceDiffs, remote?.Version != file.ModelHeadVersion, "CloudHead.Version", remote?.Version, file.ModelHeadVersion);
+            NoteRestoreDiff(sourceDiffs, executionHash != file.SourceHash, "SourceHash", executionHash, file.SourceHash);
+            NoteRestoreDiff(sourceDiffs, loaded.Document.ProjectId != file.DocumentId, "Document.ProjectId", loaded.Document.ProjectId, file.DocumentId);
+            NoteRestoreDiff(sourceDiffs, loaded.Document.Revision != file.DocumentRevision, "Document.Revision", loaded.Document.Revision, file.DocumentRevision);
+            // The document is hashed only when all else agrees. No DocumentHash entry beside other
+            // entries therefore means "not compared", not "equal".
+            if (sourceDiffs.Count == 0)
+            {
+                var documentHash = CadEnhancedExecution.ContentHash(loaded.Document);
+                NoteRestoreDiff(sourceDiffs, documentHash != file.DocumentHash, "DocumentHash", documentHash, file.DocumentHash);
+            }
+            if (!jobId.HasValue || sourceDiffs.Count > 0)
+            {
+                throw RestoreMismatch("PROJECT_FILE_SOURCE_MISMATCH", projectId, fileId, sourceDiffs);
+            }
             source?.Validate(loaded.Document);
             query?.Validate(loaded.Document);
             var job = await gateway.JobAsync(jobId.Value, token);
             CheckFileOwner(account);
             // The job must be finished and built from the same input hash the file record names,
             // or the restore stops before anything is written.
-            if (job.Id != jobId || job.State != "completed" || job.InputHash != file.SourceHash) throw new InvalidDataException("PROJECT_FILE_JOB_MISMATCH");
+            var jobDiffs = new List<string>();
+            NoteRestoreDiff(jobDiffs, job.Id != jobId, "Job.Id", job.Id, jobId);
+            NoteRestoreDiff(jobDiffs, job.State != "completed", "Job.State", job.State, "completed");
+            NoteRestoreDiff(jobDiffs, job.InputHash != file.SourceHash, "Job.InputHash", job.InputHash, file.SourceHash);
+            if (jobDiffs.Count > 0)
+            {
+                throw RestoreMismatch("PROJECT_FILE_JOB_MISMATCH", projectId, fileId, jobDiffs);
+            }
             // Fresh random ids mean restoring the same file twice yields two separate projects,
             // for example restored/P-<32 hex digits>.selritia under the account root.
             var folder = "P-" + Guid.NewGuid().ToString("N");
@@ -110,6 +147,10 @@
             };
             var project = await projects.RecordSavedAsync(local, loaded, file.FileName, file_path, false, token);
             CheckFileOwner(account);
+            // The local ids are random, so this line ties them to the cloud file they came from.
+            Trace.TraceInformation(
+                "Cloud restore finished: project {0}, file {1}, local project {2}, session {3}, is head {4}",
+                projectId, fileId, folder, sessionId, head.FileId == fileId);
             return project;
         }
         finally
@@ -118,6 +159,26 @@
         }
     }
 
+    // Adds one failed comparison to the list; a comparison that holds adds nothing.
+    private static void NoteRestoreDiff(List<string> diffs, bool differs, string field, object? got, object? expected)
+    {
+        if (differs)
+        {
+            diffs.Add($"{field}: got {got ?? "none"}, expected {expected ?? "none"}");
+        }
+    }
+
+    // Traces a failed check and builds its exception. The message stays the bare code; the
+    // differing fields travel in Data. Account and file name are kept out of both.
+    private static InvalidDataException RestoreMismatch(string code, Guid projectId, Guid fileId, List<string> diffs)
+    {
+        var detail = string.Join("; ", diffs);
+        Trace.TraceWarning("Cloud restore refused, {0}: project {1}, file {2}: {3}", code, projectId, fileId, detail);
+        var error = new InvalidDataException(code);
+        error.Data["RestoreMismatch"] = detail;
+        return error;
+    }
+
 }
 
 public sealed record AiCadCloudFilePage(IReadOnlyList<CadCloudFile> Files, Guid? Next, CadCloudFileHead? Head = null, IReadOnlySet<Guid>? UnacceptedFiles = null);
